The pipe client can only reach the viewer pipe of the session the calling process runs in, because it always builds the pipe name from the current process's session id. A process that serves several desktop sessions, such as a service running in session 0, cannot send a message to a viewer in another session or check whether one is listening there. The client should be able to target a chosen session, for both sending and the quick liveness check. Existing callers that use the current session must keep working exactly as they do now.

Today the parameterless constructor reads `Process.GetCurrentProcess().SessionId`, formats it into `DesktopViewer-{sessionId}` and opens a `NamedPipeClientStream` on the local machine with that name. `ServerAnswers` creates a client the same way and tries `Connect(100)`. So the session is fixed by whoever happens to create the object. For a process running in session 2, the name is always `DesktopViewer-2`. A process in session 0 always gets `DesktopViewer-0`, and a viewer in session 3 listening on `DesktopViewer-3` is out of reach.

The pipe name is built from the session id and nothing else. Choosing the session is therefore the only thing missing. I want a second constructor that takes the session id. The existing parameterless constructor will chain to it with the current process's session id. That keeps every `new PipeClient()` in the program, in the launcher, in the server's unblocking write and in the tests, producing the same pipe name as before. The name format itself must not change, because the server builds the same string on its side. Only the source of the number becomes selectable.

I could instead add a constructor that takes a full pipe name. That would expose the naming scheme to callers and let them drift away from what the server listens on. Taking a session id keeps the `DesktopViewer-` prefix in one place. I could also add a static factory, but the program already creates clients through the constructor everywhere, so an overloaded constructor fits best.

A session id below zero can never name a real session. Rather than quietly opening `DesktopViewer--1`, the new constructor throws `ArgumentOutOfRangeException` for negative ids. Zero stays valid, because session 0 is a real session. This check only affects the new overload. The current session id is never negative, so the parameterless path behaves as before.

I also expose the chosen id as a read-only `SessionId` property. A caller that holds a client can then tell which session it is talking to, and a test can assert on it without reaching into the stream. The property is set once in the constructor and never changes.

`ServerAnswers` gets the matching overload, `ServerAnswers(int sessionId)`, which holds the existing body and constructs `new PipeClient(sessionId)`. The parameterless `ServerAnswers()` forwards the current session id, so the launcher's check under Mono still asks about the caller's own session. A negative id passed to the new overload throws inside the `try` and is caught by the existing `catch (Exception)`, so it simply returns false. That matches the method's contract as a yes/no probe that never throws. The comments above both overloads are rewritten so they say which session is probed. The old comment would be ambiguous once a session can be named.

Three comments no longer fit the code and need rewording. The header says what the class connects to, so it should mention that the session can be chosen. The remark in the constructor about matching the server's name should say the server in that session. The `// Connect to session` note on `Start` should say that it connects to the session given at construction. `Send`, `Stop`, `Dispose` and the 5000 ms timeout in `Start` stay exactly as they are. The wire format of a four-byte length followed by the payload does not change.

Some examples with values. In a process in session 2, `new PipeClient()` opens `DesktopViewer-2` before and after the change, and `SessionId` reports 2. The same process calling `new PipeClient(3)` opens `DesktopViewer-3`. That constructor did not exist before. `new PipeClient(-1)` throws `ArgumentOutOfRangeException`, and `PipeClient.ServerAnswers(-1)` returns false. A test should pin down these points. The parameterless constructor's `SessionId` equals `Process.GetCurrentProcess().SessionId`. An explicit id round-trips through `SessionId`. A negative id throws. A client built with the current session's id explicitly can still `Start` and `Send` against a running server, just like the parameterless one.

@@ -1,7 +1,9 @@
 /*
  * Connects to the per-session named pipe on the local machine and sends it length-prefixed
- * messages. A caller constructs it, calls Start to connect, then Send, and disposal closes the
- * connection. ServerAnswers is a one-off check of whether a server is listening on that pipe.
+ * messages. By default it targets the caller's own session; a session id may be given to reach
+ * the pipe of another session. A caller constructs it, calls Start to connect, then Send, and
+ * disposal closes the connection. ServerAnswers is a one-off check of whether a server is
+ * listening on that pipe.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +17,24 @@
         private NamedPipeClientStream _clientStream;
         private bool disposedValue;
 
+        // Session whose pipe this client connects to
+        public int SessionId { get; }
+
         // Constructors
         public PipeClient()
+            : this(Process.GetCurrentProcess().SessionId)
         {
-            var sessionId   = Process.GetCurrentProcess().SessionId;
+        }
+
+        public PipeClient(int sessionId)
+        {
+            if (sessionId < 0)
+                throw new ArgumentOutOfRangeException(nameof(sessionId), sessionId, "Session id must not be negative.");
+
+            SessionId       = sessionId;
             var pipeName    = $"DesktopViewer-{sessionId}";
-            // The name must match the one PipeServer listens on, since both build it from the same
-            // session id.
+            // The name must match the one PipeServer listens on in that session, since both build
+            // it from the same session id.
             _clientStream   = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
         }
 
@@ -69,19 +82,26 @@
             }
         }
 
-        // Connect to session
+        // Connect to the session given at construction
         public void Start()
         {
             // Connect throws a TimeoutException if no server accepts within 5000 ms.
             _clientStream?.Connect(5000);//wait up to 5s
         }
 
-        // True when a server accepts a connection within 100 ms; the connection is closed at once
+        // True when a server in the caller's own session accepts a connection within 100 ms
         public static bool ServerAnswers()
+        {
+            return ServerAnswers(Process.GetCurrentProcess().SessionId);
+        }
+
+        // True when a server in the given session accepts a connection within 100 ms; the
+        // connection is closed at once. A negative session id gives false.
+        public static bool ServerAnswers(int sessionId)
         {
             try
             {
-                using var client = new PipeClient();
+                using var client = new PipeClient(sessionId);
                 // The using closes the connection at once. The server then reads fewer than 4
                 // header bytes, logs an invalid size and disconnects.
                 client._clientStream.Connect(100);
